Each time another handler is added to an event of WindowsParameterCallBackProxy, the proxy drops its subscription on the owner and takes it out again. A window event raised in between is lost, and if the second step fails, every earlier handler goes silent. An existing owner subscription should stay untouched, so later adds succeed even while the owner is unreachable.

Removing a VisibleChange, LocationChange or SizeChange handler should also survive a RemotingException from the owner, as the other five events do. A late owner callback with no local handlers left should do nothing instead of throwing.

The proxy stands between one owner and any number of local handlers, and its promise is that the owner carries at most one proxy callback per event. The present add accessors keep that promise by force: they take the On* callback off the owner, update the local list, then put the callback back. That happens on every add, whether or not the proxy is already subscribed.

The result is a gap. Suppose h1 is already on AfterShown and somebody adds h2. The owner's list goes from one proxy callback to none and back to one. If the owner raises AfterShown between those two calls, neither handler hears about it, although h1 was properly registered the whole time. The owner can be remote, judging by the RemotingException handling in the remove accessors, so that gap is probably two round trips wide and not a few instructions.

The failure case is worse. With the same h1 and h2, let the first owner call succeed and the second one throw. Locally _AfterShown now holds h1 and h2, but the owner holds nothing for the proxy. The caller adding h2 sees an exception, while h1 is disconnected without any sign of it. An add should never be able to damage a registration that already works.

What is missing is memory of whether the proxy is attached. I want one private flag per event, set once the owner has accepted the callback. While it is set, an add touches only the local list. In the example, adding h2 then makes no owner call: the owner's list stays at one proxy callback throughout, and _AfterShown ends up as h1 and h2. There is no moment at which h1 is deaf.

The obvious shortcut is to test whether the local list is null and treat a non-null list as attached. I decide against it because the underscore events are internal protected, so a derived class can put a handler straight on _AfterShown without going through the public event. The list would then be non-null with nothing on the owner, and a public add would skip the subscription it needs. Today that add does subscribe, and a separate flag keeps it that way.

When the flag is not set, I keep the remove-then-add pair on the owner. It looks redundant for a first handler, but it matters after a removal that failed. The guarded remove accessors swallow a RemotingException, so the owner may still hold the old callback when it becomes reachable again. Subscribing on top of that would deliver every event twice. Taking the callback off first costs little, and no local handler that came in through the public event depends on it at that point.

The order inside the first add matters too. I do the owner calls first, set the flag, and only then change the local list. If either owner call throws, the exception reaches the caller as it does now, the flag stays false and the new handler is not in the list. The next add simply tries again. Filling the list first would need a rollback path in eight places.

In the remove accessors the flag has to be cleared before the owner is called, not after. If it were cleared afterwards and the call threw, the flag would stay true with an empty list, and the next add would trust a subscription that may be gone. Cleared first, an unreachable owner leads to a fresh remove-then-add on the next add, which is right whether or not the owner still has the callback.

The same accessors show an inconsistency that I want to settle along with this. VisibleChange, LocationChange and SizeChange call the owner unguarded. Take SizeChange with only h1 and an unreachable owner: the subtraction gives null, the owner call throws, and the line that shrinks _SizeChange never runs, so h1 stays registered after its own removal. Under the new lines the RemotingException is swallowed, the finally block runs and _SizeChange becomes null. Only that exception type is caught, as in the other events; anything else still propagates, though the local handler is now gone by then.

Swallowing the failure makes one more weakness matter. The On* methods invoke the local event directly, so an owner callback that arrives with an empty list throws NullReferenceException back into the owner. That can already happen to AfterShown after a failed removal, and the three newly guarded events would join it. The new first-add order opens a short window of the same kind, between the owner accepting the callback and the list being filled. I therefore route all eight through one small private method that receives the delegate and invokes it only when it is not null. Because the delegate is passed as an argument, it cannot turn null between check and call.

The signatures and the virtual nature of the On* methods stay as they are. WindowParameters derives from this proxy, overrides all eight and calls the base versions with itself and its window. Those calls keep compiling, and local handlers still get the proxy as sender and the window unchanged. The public events keep their types, and removing a delegate before adding it still leaves one copy per handler, moved to the end of the list.

Callers can notice a few things. A second add no longer throws when the owner is unreachable, because it no longer asks the owner anything. The proxy's callback also keeps its position among the owner's subscribers instead of moving to the end with each add. The cost is that a later add no longer repairs a subscription the owner lost on its own, for instance by discarding callbacks. Whether any owner does that still has to be checked; if one does, removing the last handler and adding it again restores the link.

I do not add locking. The accessors have none at present, and holding a lock across a call to a possibly remote owner invites deadlocks when the owner calls back. An add racing with the removal of the last handler can already leave the proxy detached with a handler in the list. With the flag, such a state can last until the last handler leaves instead of being mended by the next add. I accept that for window events, which are probably wired up from a single thread, and would treat thread safety as a separate question.

Tests need a fake owner that counts adds and removes per event and can throw RemotingException on demand. Adding h1 then h2 should show one owner subscription with no owner traffic for h2, and raising the event should reach each handler once. Removing h1 should leave the owner alone and removing h2 should unsubscribe. With the fake throwing, removing the only handler should return normally for all eight events, and a late raise should do nothing. After the fake recovers, a new add should deliver each event exactly once. A first add that throws, followed by a successful one, should also end with a single subscription.

@@ -8,7 +8,8 @@
 	/// most one of its own On* callbacks on the owner's matching event and takes it off again when
 	/// the last local handler leaves. When an owner event fires, the matching On* method re-raises
 	/// it to the local handlers with the proxy as sender. Owner must be non-null before any public
-	/// event is touched, because every add and remove calls into it.
+	/// event is touched, because the first add and the last remove of each event call into it. Adding
+	/// further handlers leaves the owner subscription alone.
 	/// </summary>
 	public class WindowsParameterCallBackProxy : OfficeKit.LifetimeServices.KITMarshalByRefObject, IWindowParametersCallback
     {
@@ -39,35 +40,45 @@
         /// </summary>
         internal protected virtual void OnAfterShown(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._AfterShown(this, window);
+            this.RaiseLocal(this._AfterShown, window);
         }
         internal protected virtual void OnBeforeClosing(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._BeforeClosing(this, window);
+            this.RaiseLocal(this._BeforeClosing, window);
         }
         internal protected virtual void OnVisibleChange(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._VisibleChange(this, window);
+            this.RaiseLocal(this._VisibleChange, window);
         }
         internal protected virtual void OnLocationChange(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._LocationChange(this, window);
+            this.RaiseLocal(this._LocationChange, window);
         }
         internal protected virtual void OnSizeChange(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._SizeChange(this, window);
+            this.RaiseLocal(this._SizeChange, window);
         }
         internal protected virtual void OnMaximizingView(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._MaximizingView(this, window);
+            this.RaiseLocal(this._MaximizingView, window);
         }
         internal protected virtual void OnMinimizingView(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._MinimizingView(this, window);
+            this.RaiseLocal(this._MinimizingView, window);
         }
         internal protected virtual void OnNormalizingView(IWindowParametersCallback sender, IWindowParameters window)
         {
-            this._NormalizingView(this, window);
+            this.RaiseLocal(this._NormalizingView, window);
+        }
+
+        /// <summary>
+        /// Invokes the local handlers with this proxy as sender. The list can be empty when the
+        /// owner still holds a callback that a failed removal left behind.
+        /// </summary>
+        private void RaiseLocal(MainWindowCallback handlers, IWindowParameters window)
+        {
+            if (handlers != null)
+                handlers(this, window);
         }
 
         /// <summary>
@@ -83,6 +94,13 @@
         internal protected event MainWindowCallback _MinimizingView;
         internal protected event MainWindowCallback _NormalizingView;
 
+        /// <summary>
+        /// True while the owner is known to hold the matching On* callback. The local lists cannot
+        /// tell this, because derived classes may add handlers to them directly.
+        /// </summary>
+        private bool _AfterShownAttached, _BeforeClosingAttached, _VisibleChangeAttached, _LocationChangeAttached;
+        private bool _SizeChangeAttached, _MaximizingViewAttached, _MinimizingViewAttached, _NormalizingViewAttached;
+
         #region IWindowParametersCallback Members
 
         public event MainWindowCallback AfterShown
@@ -90,14 +108,18 @@
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.AfterShown -= new MainWindowCallback(this.OnAfterShown);
+                if (!_AfterShownAttached)
+                {
+                    // A removal that could not reach the owner may have left the callback there,
+                    // so it is taken off first. If the owner throws, the next add tries again.
+                    Owner.AfterShown -= new MainWindowCallback(this.OnAfterShown);
+                    Owner.AfterShown += new MainWindowCallback(this.OnAfterShown);
+                    _AfterShownAttached = true;
+                }
                 // Removing before adding keeps one copy per delegate. For example, adding handler
                 // h twice leaves _AfterShown holding h once, not twice.
                 _AfterShown -= value;
                 _AfterShown += value;
-                // The On* callback was removed just above, so re-adding it leaves one proxy
-                // subscription on the owner no matter how many local handlers exist.
-                Owner.AfterShown += new MainWindowCallback(this.OnAfterShown);
             }
             remove
             {
@@ -108,7 +130,11 @@
                     // leaves h2 and the owner subscription stays, while removing h2 afterwards
                     // yields null and the proxy unsubscribes.
                     if ((_AfterShown - value) == null)
-                    Owner.AfterShown -= new MainWindowCallback(this.OnAfterShown);
+                    {
+                        // Cleared before the owner call, so a failed call is made good by the next add.
+                        _AfterShownAttached = false;
+                        Owner.AfterShown -= new MainWindowCallback(this.OnAfterShown);
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 { /* proceed */
@@ -132,17 +158,24 @@
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.BeforeClosing -= new MainWindowCallback(this.OnBeforeClosing);
+                if (!_BeforeClosingAttached)
+                {
+                    Owner.BeforeClosing -= new MainWindowCallback(this.OnBeforeClosing);
+                    Owner.BeforeClosing += new MainWindowCallback(this.OnBeforeClosing);
+                    _BeforeClosingAttached = true;
+                }
                 _BeforeClosing -= value;
                 _BeforeClosing += value;
-                Owner.BeforeClosing += new MainWindowCallback(this.OnBeforeClosing);
             }
             remove
             {
                 try
                 {
                     if ((_BeforeClosing - value) == null)
-                    Owner.BeforeClosing -= new MainWindowCallback(this.OnBeforeClosing);
+                    {
+                        _BeforeClosingAttached = false;
+                        Owner.BeforeClosing -= new MainWindowCallback(this.OnBeforeClosing);
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 { /* proceed */ }
@@ -156,69 +189,112 @@
         }
 
         /// <summary>
-        /// Same add pattern as AfterShown, but its remove has no RemotingException handling.
+        /// Same pattern as AfterShown, including the RemotingException handling on remove.
         /// </summary>
         public event MainWindowCallback VisibleChange
         {
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.VisibleChange -= new MainWindowCallback(this.OnVisibleChange);
+                if (!_VisibleChangeAttached)
+                {
+                    Owner.VisibleChange -= new MainWindowCallback(this.OnVisibleChange);
+                    Owner.VisibleChange += new MainWindowCallback(this.OnVisibleChange);
+                    _VisibleChangeAttached = true;
+                }
                 _VisibleChange -= value;
                 _VisibleChange += value;
-                Owner.VisibleChange += new MainWindowCallback(this.OnVisibleChange);
-            }
-            remove
-            {
-                // An exception from the owner call here propagates out of remove before the next
-                // line runs, so the local handler stays registered in that case.
-                if ((_VisibleChange - value) == null)
-                Owner.VisibleChange -= new MainWindowCallback(this.OnVisibleChange);
-                _VisibleChange -= value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as VisibleChange: a deduplicated local list, one owner subscription, and no
-        /// exception handling on remove.
+            }
+            remove
+            {
+                try
+                {
+                    if ((_VisibleChange - value) == null)
+                    {
+                        _VisibleChangeAttached = false;
+                        Owner.VisibleChange -= new MainWindowCallback(this.OnVisibleChange);
+                    }
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                { /* proceed */ }
+                finally
+                {
+                    _VisibleChange -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as VisibleChange: a deduplicated local list, one owner subscription, and
+        /// local removal in finally.
         /// </summary>
         public event MainWindowCallback LocationChange
         {
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.LocationChange -= new MainWindowCallback(this.OnLocationChange);
+                if (!_LocationChangeAttached)
+                {
+                    Owner.LocationChange -= new MainWindowCallback(this.OnLocationChange);
+                    Owner.LocationChange += new MainWindowCallback(this.OnLocationChange);
+                    _LocationChangeAttached = true;
+                }
                 _LocationChange -= value;
                 _LocationChange += value;
-                Owner.LocationChange += new MainWindowCallback(this.OnLocationChange);
-            }
-            remove
-            {
-                if ((_LocationChange - value) == null)
-                Owner.LocationChange -= new MainWindowCallback(this.OnLocationChange);
-                _LocationChange -= value;
+            }
+            remove
+            {
+                try
+                {
+                    if ((_LocationChange - value) == null)
+                    {
+                        _LocationChangeAttached = false;
+                        Owner.LocationChange -= new MainWindowCallback(this.OnLocationChange);
+                    }
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                { /* proceed */ }
+                finally
+                {
+                    _LocationChange -= value;
+                }
             }
         }
 
         /// <summary>
         /// Same pattern as VisibleChange, and the owner unsubscription on remove is likewise
-        /// unguarded.
+        /// guarded.
         /// </summary>
         public event MainWindowCallback SizeChange
         {
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.SizeChange -= new MainWindowCallback(this.OnSizeChange);
+                if (!_SizeChangeAttached)
+                {
+                    Owner.SizeChange -= new MainWindowCallback(this.OnSizeChange);
+                    Owner.SizeChange += new MainWindowCallback(this.OnSizeChange);
+                    _SizeChangeAttached = true;
+                }
                 _SizeChange -= value;
                 _SizeChange += value;
-                Owner.SizeChange += new MainWindowCallback(this.OnSizeChange);
-            }
-            remove
-            {
-                if ((_SizeChange - value) == null)
-                Owner.SizeChange -= new MainWindowCallback(this.OnSizeChange);
-                _SizeChange -= value;
+            }
+            remove
+            {
+                try
+                {
+                    if ((_SizeChange - value) == null)
+                    {
+                        _SizeChangeAttached = false;
+                        Owner.SizeChange -= new MainWindowCallback(this.OnSizeChange);
+                    }
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                { /* proceed */ }
+                finally
+                {
+                    _SizeChange -= value;
+                }
             }
         }
 
@@ -231,17 +307,24 @@
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.MaximizingView -= new MainWindowCallback(this.OnMaximizingView);
+                if (!_MaximizingViewAttached)
+                {
+                    Owner.MaximizingView -= new MainWindowCallback(this.OnMaximizingView);
+                    Owner.MaximizingView += new MainWindowCallback(this.OnMaximizingView);
+                    _MaximizingViewAttached = true;
+                }
                 _MaximizingView -= value;
                 _MaximizingView += value;
-                Owner.MaximizingView += new MainWindowCallback(this.OnMaximizingView);
             }
             remove
             {
                 try
                 {
                     if ((_MaximizingView - value) == null)
-                    Owner.MaximizingView -= new MainWindowCallback(this.OnMaximizingView);
+                    {
+                        _MaximizingViewAttached = false;
+                        Owner.MaximizingView -= new MainWindowCallback(this.OnMaximizingView);
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 { /* proceed */ }
@@ -261,17 +344,24 @@
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.MinimizingView -= new MainWindowCallback(this.OnMinimizingView);
+                if (!_MinimizingViewAttached)
+                {
+                    Owner.MinimizingView -= new MainWindowCallback(this.OnMinimizingView);
+                    Owner.MinimizingView += new MainWindowCallback(this.OnMinimizingView);
+                    _MinimizingViewAttached = true;
+                }
                 _MinimizingView -= value;
                 _MinimizingView += value;
-                Owner.MinimizingView += new MainWindowCallback(this.OnMinimizingView);
             }
             remove
             {
                 try
                 {
                     if ((_MinimizingView - value) == null)
-                    Owner.MinimizingView -= new MainWindowCallback(this.OnMinimizingView);
+                    {
+                        _MinimizingViewAttached = false;
+                        Owner.MinimizingView -= new MainWindowCallback(this.OnMinimizingView);
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 { /* proceed */ }
@@ -291,17 +381,24 @@
             add
             {
                 //ensure only one function is registered + localremotesubscription
-                Owner.NormalizingView -= new MainWindowCallback(this.OnNormalizingView);
+                if (!_NormalizingViewAttached)
+                {
+                    Owner.NormalizingView -= new MainWindowCallback(this.OnNormalizingView);
+                    Owner.NormalizingView += new MainWindowCallback(this.OnNormalizingView);
+                    _NormalizingViewAttached = true;
+                }
                 _NormalizingView -= value;
                 _NormalizingView += value;
-                Owner.NormalizingView += new MainWindowCallback(this.OnNormalizingView);
             }
             remove
             {
                 try
                 {
                     if ((_NormalizingView - value) == null)
-                    Owner.NormalizingView -= new MainWindowCallback(this.OnNormalizingView);
+                    {
+                        _NormalizingViewAttached = false;
+                        Owner.NormalizingView -= new MainWindowCallback(this.OnNormalizingView);
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 { /* proceed */ }
